Export leaves a damaged result behind when it does not run to the end. If the user cancels, or if rendering or writing fails partway, the output path still holds an audio file with only the first part of the range, and nothing marks it as unfinished. Someone can easily take it for the real export.

After a cancelled or failed export, no partial file should remain at the output path. A fully rendered export must be kept, even if a cancel arrives at the last moment. A failed export must still report its original error.

Export opens its output file at the final path before any audio is rendered, then fills it chunk by chunk. Once the file is open there are three ways out: every frame gets written, CancelExport stops the work, or something throws. The present code treats all three alike as far as the file goes. The using statement closes it, the finally calls DisableExportMode, and whatever has been written stays on disk. The cause is simply that nothing records whether the render reached its end.

Suppose renderFrameCount is 10000 and a cancel takes effect when ManualRenderingSampleTime stands at 8192. The last progress value is 0.8192, Export returns without an exception, and the path holds a playable file of 8192 frames. A write error at the same point gives much the same file, plus an AudioException. With the new code, the comparison after the loop gives 8192 >= 10000 in the cancelled case, which is false, so the file is deleted. In the error case that comparison is never reached, its flag keeps its initial false, and the file goes as well.

I decide completeness from the frame count and not from _isExportCancelled. A cancel can be set from another thread just after the final chunk is written. With the same 10000 frames, the sample time is then 10000, the file lacks nothing, and throwing it away would destroy a good export because of a few microseconds. Comparing ManualRenderingSampleTime with renderFrameCount answers the question that matters, namely whether all the audio is there, and it needs no care about when the flag is read.

A second fact is needed beside completeness: whether this export has opened the file at all. If GetOutputFile throws, for instance because the path cannot be written, a file that already stands there may belong to someone else, and an export that never started has no business deleting it. So the deletion requires both that the file was created by this call and that it is incomplete. The first flag is set as the first statement inside the using block, directly after GetOutputFile has returned.

That placement only works if nothing can fail between creating the file and setting the flag. Today the file is opened first and the AVAudioPcmBuffer is constructed second, so an exception from the buffer would leave a fresh, empty file that the flag knows nothing about. I therefore swap the two using statements. The buffer does not depend on the file, so the order is free to change, and there is a small gain on top: if the buffer cannot be made, the output path is never touched.

The deletion belongs in the existing finally, because that is the one place that both the cancelled return and the exceptions pass through. By then both using statements have ended and the file has been disposed, so I am not removing something that Export is still writing. A catch block would serve the failures only, and the cancel would need its own copy of the same step after the loop.

Deleting can itself go wrong, for example if permissions on the folder have changed. Thrown from the finally, such an exception would replace the rendering error that the caller needs to see, and it would also skip DisableExportMode, leaving the group in export mode. The deletion therefore catches and logs its own exceptions, and leaving export mode follows it every time. In that rare case the partial file stays, but the log says why. A file that has already disappeared is no problem, since File.Delete accepts a missing file quietly.

The other design I consider is rendering to a temporary file and moving it into place on success. It would also protect an older file at the same path, which is probably overwritten as soon as the output is opened. But the output settings are derived from the path, probably from its extension, so the temporary name would have to match it, and the move brings failure cases of its own. The need here is only that no truncated result survives, and deletion covers that without changing where Export writes.

An empty range deserves a thought. If renderFrameCount is 0, then 0 >= 0 holds, the export counts as complete, and the file without audio stays as it does now. Callers see the same signature, the same progress values and the same exceptions from rendering and writing. A cancel still returns normally; the only difference is that the file is gone. The factory that builds a NativeAudioPlayer from an audio file and a component group needs no change.

Tests should pin down four outcomes: a cancel midway leaves nothing at the path, a failure midway leaves nothing and surfaces the original exception, a cancel raised from the final progress report keeps the file, and an output path that cannot be opened leaves an existing file alone. The third is easy to provoke, because a progress handler that calls CancelExport when it receives 1 hits exactly that moment, provided it runs synchronously.

@@ -4,7 +4,8 @@
  * AudioComponentGroup exposes the engine, plays the file, and takes the tempo, pitch, EQ and level
  * settings. Capture taps bus 0 of the main mixer and writes each played buffer to a file until
  * EndCapture or Dispose releases the tap and the file. Export puts the group in export mode,
- * renders the range offline chunk by chunk into a file, then leaves that mode.
+ * renders the range offline chunk by chunk into a file, then leaves that mode. A file that a
+ * cancel or an error cuts short is deleted.
  */
 using AVFoundation;
 using Foundation;
@@ -14,6 +15,7 @@
 using Playable.Domain;
 using Playable.Domain.Export;
 using System;
+using System.IO;
 using System.Threading;
 
 namespace Playable.macOS.Audio
@@ -166,7 +168,8 @@
 
         /// <summary>
         /// Blocks until the range (the whole file when null) is rendered offline into the file at the
-        /// current tempo, or until CancelExport. Progress runs from 0 to 1.
+        /// current tempo, or until CancelExport. Progress runs from 0 to 1. If the export is cancelled
+        /// or fails before the last frame is written, the partial file is deleted.
         /// </summary>
         public void Export(ExportArguments exportArguments, DoubleRange? timeRange, IProgress<float> progress)
         {
@@ -179,15 +182,23 @@
             // including a throw.
             _audioComponentGroup.EnableExportMode();
 
+            // Together these tell the finally whether this export has left a partial file. A path
+            // that could not be opened is left alone, and so is a file that got all of its frames.
+            var isOutputFileCreated = false;
+            var isOutputFileComplete = false;
+
             try
             {
                 var audioEngine = _audioComponentGroup.AudioEngine;
 
-                // The output file takes the group's output node format. The buffer holds the most
-                // frames that one RenderOffline call may give.
+                // The buffer holds the most frames that one RenderOffline call may give. It comes
+                // before the file, so that the path stays untouched if the buffer cannot be made.
+                // The output file takes the group's output node format.
+                using (var buffer = new AVAudioPcmBuffer(audioEngine.ManualRenderingFormat, audioEngine.ManualRenderingMaximumFrameCount))
                 using (var outputFile = GetOutputFile(exportArguments.ExportFilePath, _audioComponentGroup.GetOutputNodeFormat()))
-                using (var buffer = new AVAudioPcmBuffer(audioEngine.ManualRenderingFormat, audioEngine.ManualRenderingMaximumFrameCount))
                 {
+                    isOutputFileCreated = true;
+
                     _audioComponentGroup.Play(timeRange);
 
                     var renderFrameCount = GetRenderFrameCount(timeRange);
@@ -216,14 +227,28 @@
                         // The last chunk brings this to 1, unless the export was cancelled first.
                         progress?.Report((float)audioEngine.ManualRenderingSampleTime / renderFrameCount);
                     }
+
+                    // The frame count decides, not the cancel flag, because a cancel that comes after
+                    // the last chunk finds a file that lacks nothing.
+                    isOutputFileComplete = audioEngine.ManualRenderingSampleTime >= renderFrameCount;
                 }
             }
             finally
             {
+                // The usings have ended by now, so the file is closed before it is deleted.
+                if (isOutputFileCreated && !isOutputFileComplete)
+                {
+                    DeleteIncompleteFile(exportArguments.ExportFilePath);
+                }
+
                 _audioComponentGroup.DisableExportMode();
             }
         }
 
+        /// <summary>
+        /// Makes a running Export stop after its current chunk. Export then deletes the partial file,
+        /// unless that chunk was the last one.
+        /// </summary>
         public void CancelExport()
         {
             _isExportCancelled = true;
@@ -241,6 +266,23 @@
             // If the range's times convert to frames 44100 and 132300, the 88200 file frames at
             // tempo 2 give ceil(88200 / 2) = 44100 rendered frames.
             return (long)Math.Ceiling((endFrameIndex - startFrameIndex) / Tempo);
+        }
+
+        /// <summary>
+        /// Removes the output of an export that did not reach its last frame. A failure is logged and
+        /// not thrown, so that it neither hides the error that ended the export nor keeps the group in
+        /// export mode.
+        /// </summary>
+        private static void DeleteIncompleteFile(string outputFilePath)
+        {
+            try
+            {
+                File.Delete(outputFilePath);
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Error(ex);
+            }
         }
 
         private static AVAudioFile GetOutputFile(string outputFilePath, AVAudioFormat outputNodeFormat)
